The roughing faces around a grinding wheel can only be displayed as closed, fully revolved bodies, which hide the profile they were made from. Whoever sets up the roughing graph factory should be able to choose how far the 3D faces are revolved, in radians, so that the wheel can be shown cut open. The 2D view should agree: when the sweep stays below half a turn, only the side of the input faces appears. Angles that are not above zero, or exceed a full turn, should be rejected. Without a chosen angle, both views must stay as they are.

The 3D roughing display passes each input face to BRepPrimAPI_MakeRevol with a shape, an axis and a copy flag. That form takes no angle, so it always produces a full turn. The result is a closed ring, and the cross-section that defines it ends up buried inside the body. Nothing on the factory lets anyone ask for less, which is why a cut-open view is impossible today.

The sweep library already covers the need, because MakeRevol also has a form that takes an angle between the axis and the copy flag. What is missing is a place to state the angle and a rule for what the 2D view does with it. I want one setting that governs both views, since they depict the same wheel and would contradict each other if they were configured separately.

I considered an extra parameter on the two wheel methods. The class implements IRoughingGraphFactory, so changing those signatures breaks the implementation, and even an optional parameter does not satisfy the existing interface member. Separate overloads would compile, but the animation tool collection factory holds its dependency as IRoughingGraphFactory and could not reach them without further work. A SweepAngle property on the concrete class avoids both problems: whoever creates the factory sets it once, and calls through the interface follow it unchanged.

The price is that the setting belongs to the instance, not to the call. Two consumers that want different views need two factories, and an instance shared between them affects both. That seems acceptable to me, because the constructor only stores three collaborators, so a second instance costs little. I leave the constructor alone as well, since an additional numeric argument might upset whatever container probably builds this class.

The default has to reproduce the present result exactly. For a full turn I therefore keep calling the form without an angle, with the same copy flag, and do not pass two pi to the other form. That way I need no assumption about how the kernel treats an explicit angle of two pi, such as whether it leaves a seam or coincident end faces. Only a genuinely partial sweep takes the new route.

For a concrete case, take an axis through the origin with direction (1, 0, 0) and a face in the z = 0 plane spanning x from 0 to 10 and y from 40 to 50. Under the present lines it becomes a whole ring, with y and z both running from -50 to 50 and a volume of 9000 pi. With the angle set to half of pi, the body starts at the input face and ends in the plane y = 0. It then occupies y from 0 to 50 and z from 0 to 50, with a volume of 2250 pi. With no angle set, the ring is the same as before.

The 2D view needs its own decision. It currently adds two shapes per face, the translated face and then its translated mirror across the axis. For a face lying in the z = 0 plane, that mirror is where the face lands after half a turn. A sweep shorter than pi never gets there, so drawing the mirror beside a quarter body would show material that the 3D view lacks. I therefore leave the mirror out below pi and keep it from pi upwards. Two input faces give four graphs today; with half of pi they give two, and with pi or the default they still give four, in the same order.

Turning sense deserves a remark because it becomes visible only once the body is open. The sweep follows the right-hand rule about the flattened axis, and a Rear dressing position turns that axis by pi about Z, which reverses its direction. With direction (1, 0, 0), a point at (0, 50, 0) moves to (0, 0, 50) after a quarter turn. With (-1, 0, 0), a point at (0, -50, 0) also moves to (0, 0, 50). If Rear faces lie on the opposite side of the axis, as they probably do, the body opens towards the same Z side in both positions. I document the rule next to the property and do not add a correction that might be wrong for some input.

Angles are often derived from degrees, and the conversion can miss pi or two pi by a rounding error. A strict comparison could then drop the mirror at a nominal half turn or refuse a nominal full turn. I use a tolerance of 1e-9 radians for both thresholds. A value that overshoots the full turn within that tolerance is stored as exactly a full turn, so the getter never reports more than two pi.

Invalid values should fail where they are set, not later inside the kernel. Zero, negative values, anything clearly beyond a full turn and NaN all raise ArgumentOutOfRangeException, and the earlier angle stays in force. Because of the tolerance, a positive value of 1e-9 or less is refused too, which is sensible since such a sweep has practically no thickness. I do not give negative angles a meaning as a reversed direction; that would be a second feature with its own questions.

The rest of the two methods can stay. A sweep that does not finish is still skipped silently, and the translation is still applied after the sweep or mirror, so a partial body moves exactly as a full one does. The animation settings, 0.1 for 3D and 0 for 2D, have nothing to do with the angle. The comments that promise two entries per face and describe the sweep in the file header do need new wording, because they would otherwise be true only for some angles.

Tests should first pin the default: one input face yields two 2D graphs, and the 3D body closes all the way round. Next come 2D counts at half of pi, at pi and at a value slightly below pi but within the tolerance, expecting one, two and two graphs for a single face. A bounding box check on the quarter body, for both axis directions, would fix the turning sense. Finally, the setter should refuse 0, -1, 7 and NaN and accept two pi, and a refused value should leave the previous angle readable.

@@ -2,9 +2,11 @@
  * Creates display graphs for roughing faces around a grinding wheel and for the wheel's frame
  * face. Both roughing methods read the wheel's rotation axis and turn it by pi about Z for a Rear
  * dressing position. They then flatten the axis into the z = 0 plane. The 3D variant revolves each
- * face about that line with BRepPrimAPI_MakeRevol, while the 2D variant keeps each face plus its
- * mirror across the line. The translation is applied only after the sweep or mirror, so the axis
- * is used in untranslated coordinates.
+ * face about that line with BRepPrimAPI_MakeRevol, by a full turn unless SweepAngle asks for less.
+ * The 2D variant keeps each face plus its mirror across the line, and leaves the mirror out when
+ * the sweep stays below half a turn, because the opened body has nothing on that side. The
+ * translation is applied only after the sweep or mirror, so the axis is used in untranslated
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public class RoughingGraphFactory : IRoughingGraphFactory
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Absorbs rounding in angles that were converted from degrees, in radians.
+        private const double AngleTolerance = 1e-9;
+
+        private double _sweepAngle = FullTurn;
+
         public RoughingGraphFactory(IFrameBuilderFactory frameBuilderFactory, IGrindingWheelFactory grindingWheelFactory, IDisplayableGraphBuilder displayableGraphBuilder)
         {
             FrameBuilderFactory = frameBuilderFactory;
@@ -37,6 +46,30 @@
         private IFrameBuilderFactory FrameBuilderFactory { get; }
 
         private IDisplayableGraphBuilder DisplayableGraphBuilder { get; }
+
+        // Angle in radians by which the 3D roughing faces are revolved, a full turn by default. A
+        // smaller value cuts the body open. The sweep starts at the input face and follows the
+        // right-hand rule about the flattened axis, whose direction is reversed for a Rear dressing
+        // position. The setting applies to all graphs this factory creates afterwards.
+        public double SweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > AngleTolerance && value <= FullTurn + AngleTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep angle must be greater than zero and at most a full turn.");
+                }
+
+                _sweepAngle = Math.Min(value, FullTurn);
+            }
+        }
+
+        private bool IsFullTurn => _sweepAngle >= FullTurn - AngleTolerance;
+
+        // A face in the z = 0 plane arrives at its mirror image after half a turn.
+        private bool SweepReachesMirror => _sweepAngle >= Math.PI - AngleTolerance;
 
         public IReadOnlyList<IDisplayableGraph> CreateRoughingFaceGraphForWheel(IEnumerable<IShape> roughingFaces, IEdgedWheelPanelItemCollection items, IVector translation)
         {
@@ -59,8 +92,8 @@
             foreach (var roughingFace in roughingFaces)
             {
                 // The cast requires each IShape to be a Shape, otherwise InvalidCastException is
-                // thrown; the final true is MakeRevol's copy flag.
-                var sweep = new BRepPrimAPI_MakeRevol(((Shape)roughingFace).DsShape, Line.Position(), true);
+                // thrown.
+                var sweep = CreateSweep((Shape)roughingFace, Line);
                 // A face whose sweep does not finish is skipped silently, so the result can hold
                 // fewer graphs than there were input faces.
                 if (sweep.IsDone())
@@ -71,6 +104,18 @@
 
             // Uses a third AnimationSetting argument of 0.1, whereas the 2D variant passes 0.
             return faces.Select(x => DisplayableGraphBuilder.AnimationSetting(false,false,0.1).Create<RoughingFaceGraph>(x.DsShape)).ToList();
+        }
+
+        private BRepPrimAPI_MakeRevol CreateSweep(Shape face, gp_Lin line)
+        {
+            // The final true is MakeRevol's copy flag in both calls.
+            if (IsFullTurn)
+            {
+                // The form without an angle always makes a closed turn.
+                return new BRepPrimAPI_MakeRevol(face.DsShape, line.Position(), true);
+            }
+
+            return new BRepPrimAPI_MakeRevol(face.DsShape, line.Position(), _sweepAngle, true);
         }
 
         public IReadOnlyList<IDisplayableGraph> CreateRoughingFaceGraphForWheel2D(IEnumerable<IShape> roughingFaces, IEdgedWheelPanelItemCollection items, IVector translation)
@@ -88,10 +133,15 @@
 
             foreach (var roughingFace in roughingFaces)
             {
-                // Each input face yields two entries, the translated face and then its translated
-                // mirror, so n faces give 2n graphs.
+                // Each input face yields the translated face and, if the sweep covers at least half
+                // a turn, its translated mirror right after it. So n faces give 2n graphs, or n
+                // graphs for a shorter sweep.
                 faces.Add((Shape)roughingFace.Translate(translation));
-                faces.Add((Shape)roughingFace.Mirror(axis2d).Translate(translation));
+
+                if (SweepReachesMirror)
+                {
+                    faces.Add((Shape)roughingFace.Mirror(axis2d).Translate(translation));
+                }
             }
 
             return faces.Select(x => DisplayableGraphBuilder.AnimationSetting(false, false, 0).Create<RoughingFaceGraph>(x.DsShape)).ToList();
